The button's painting code repeats itself. The pressed-state body copies the resting body almost line for line, with every coordinate bumped by one. The frame fill is written out three times. Each state in the caption code repeats the same shadow-then-text sequence. Changing a band colour, the gradient or the text layout therefore means editing several copies that can drift apart. I want each of these drawn from a single description, with the pressed state expressed as a shift. Every state must still come out pixel for pixel as today, including where the colour bands end.

Today DrawTheme paints the frame through DrawBase and then one of several body painters, and DrawText paints the caption afterwards. DrawButtonBody serves Normal, MouseOver and Focused. DrawDownButtonBody serves MouseDown and is a near copy of it: same white inner fill, same gradient with the same ColorBlend, same pale vertical line, and the same eight band colours in the same order. The differences are that its outer fill is blue instead of orange and that almost every coordinate is one larger. Because the layout exists in two copies, any tweak to the bands or the gradient has to be made twice. Nothing in the code ties the two copies together.

DrawBase has the same shape on a smaller scale. Each branch builds a brush and fills the same two notched rectangles. Only the colour changes, plus an extra one-pixel shifted pass for the pressed state. The brush juggling needed comments explaining which Dispose releases which brush. DrawText repeats the same thing four times: an optional translucent shadow one pixel down and right, then the main text, in a colour and at an origin that depend on the state. A single shared `Brush b` is disposed after the branches, which again needs a comment to explain it.

My plan is to describe each of these once and pass in what varies. For the frame, a small helper fills the notched shape in a given colour at a given offset. DrawBase then becomes a choice of colour and offset. The pressed frame is two calls: the alpha-64 blue at offset 0, then the opaque blue at offset 1. For Bounds (0,0,100,30), offset 0 gives (0,1,99,27) and (1,0,97,29), which the doc comment on DrawBase already states. Offset 1 gives (1,2,99,27) and (2,1,97,29). Those are exactly the rectangles the pressed branch fills now. Disabled and every other state fill once at offset 0 in their current colours. The helper disposes its brush through a using block, so the comments about shared brushes go away.

For the body, I want one painter that takes an offset and the outer colour. DrawButtonBody calls it with offset 0 and orange (238,163,53). DrawDownButtonBody calls it with offset 1 and the blue (123,140,196). Both methods keep their names and signatures, so DrawTheme, DrawFocusButtonBody and DrawOverButtonBody need no change.

A blanket offset is not quite right, and I have to be careful about it. Comparing the two copies, every position moves by one except the right end of the band lines. Both copies end the bands at Bounds.Left + Bounds.Width - 3. In the resting body the pale line sits at Width - 4 and moves to Width - 3 when pressed, but the band end stays put. To keep the output identical, I shift the left, top and bottom references by the offset and compute the band end from Bounds directly. I am not quietly making the bands one pixel longer when pressed. Whether that asymmetry is intended is a separate question, and this rewrite must not change any pixel.

Concretely, the shared painter works from left = Bounds.Left + offset, top = Bounds.Top + offset and bottom = Bounds.Top + Bounds.Height + offset:

- The outer fill is (left+1, top+1, W-3, H-3).
- The white fill is (left+2, top+2, W-5, H-5).
- The gradient points are (0, top+2) and (0, bottom-3), and its fill is (left+4, top+4, W-10, H-7).
- The pale line runs at x = Bounds.Left + Bounds.Width - 4 + offset, from top+3 to bottom-4.
- The two band rows sit at bottom-3 and bottom-4 and start at left+2.

With offset 1 these match the current pressed copy term by term. Its gradient runs from T+3 to T+H-2, its pale line runs at W-3 from T+4 to T+H-3, and its bands start at L+3 on y = T+H-2 and T+H-3. The ColorBlend positions use Bounds.Height - 3 in both copies, and that does not change.

The eight band lines also collapse nicely. A helper takes a start x, a y and four colours. It draws each segment from the current start to the fixed right end, then advances by pw = (Width - 4) / 4. The draw order and the overdraw stay as they are, so each later segment still covers the right part of the one before. The loop advances curl once more after the last segment, but nothing reads it. The pen arguments stay floats, as today, so the same DrawLine overload is used. The pale line keeps its int arguments.

For Bounds (0,0,100,30) at rest, the bands start at x 2, 26, 50 and 74, end at 97, and sit on rows y 27 and 26. Pressed, they start at 3, 27, 51 and 75, still end at 97, and sit on rows y 28 and 27. The outer fill is (1,1,97,27) at rest and (2,2,97,27) pressed. That is what both copies draw now, and the new painter gives the same values.

For the caption, I add a helper that takes the colour, the origin and whether to draw the shadow. It draws the shadow at origin + 1 with Color.FromArgb(64, colour), then the text at the origin, both in a rectangle of Width - 5 by Height - 2. The state choice in DrawText then reduces to four calls:

- MouseDown uses (100,127,205) at origin 3 and follows TextEffects, so its shadow lands at +4 as it does now.
- Disabled uses (117,120,138) at origin 2 with no shadow.
- MouseOver uses (100,127,205) at origin 2 and follows TextEffects.
- Everything else uses (47,74,143) at origin 2 and follows TextEffects.

For example, MouseOver with effects on, in a (0,0,100,30) button, draws the shadow in (3,3,95,28) and the text in (2,2,95,28), exactly as the current branch does. Each helper call disposes its own brushes. DrawText then only disposes the StringFormat, and the local Brush declaration goes away.

I also consider a different approach: a translate transform on the Graphics for the pressed state, calling the resting body unchanged. The code itself suggests this, since the pressed state is described as the same layout moved. It would also move the band end, though, and it would change the outer colour handling. It would also leave a transform on the caller's Graphics unless carefully restored. Explicit offsets keep every coordinate visible and let the band end stay fixed.

Public surface stays as it is. The constructor, DrawTheme and DrawText keep their signatures, and DrawText still returns null. TextEffects is still stored by DrawTheme and read by DrawText. The demo that builds 96 by 25 buttons per state and row, and the tests that paint into a fixed box with a Magenta background, call exactly the same members. They should get the same pixels.

Some comments move with the code. The notes on the vertical-only gradient, the ColorBlend middle stop and the band overdraw now belong to the shared painter and the band helper. The band example gives start positions for both offsets, and the pressed-shadow note sits on the MouseDown call. The comments in DrawBase and DrawText about which Dispose releases which brush no longer apply, so they go. The Height greater than 3 requirement for the blend divisor still holds in the shared painter.

A test should pin this down by rendering each state into a bitmap and comparing pixels against the current output, with and without text effects. The pressed state is where a slip would show. The cheap checks are the last band column at Width - 3, the pale line column at Width - 3, and the band rows at Height - 2 and Height - 3 from Top. For the frame, the translucent top-left edge of the pressed frame and the untouched notched corners in the other states are worth asserting. For text, the shadow offset of +4 when pressed and +3 otherwise is easy to get wrong.

@@ -35,40 +35,29 @@
 		/// (0,0,100,30) they are (0,1,99,27) and (1,0,97,29).
 		/// </summary>
 		private void DrawBase(PaintEventArgs e, States state, Color backcolor) {
-            Brush b;
-            Color bc;
-
             // The pressed frame draws the notched shape at alpha 64, then the opaque shape one
             // pixel right and down, leaving a faint edge along the top and left.
             if (state == States.MouseDown) {
-                bc = Color.FromArgb(64, 7, 66, 131);
-                b = new SolidBrush(bc);
-                e.Graphics.FillRectangle(b, Bounds.Left, Bounds.Top + 1, Bounds.Width - 1, Bounds.Height - 3);
-                e.Graphics.FillRectangle(b, Bounds.Left + 1, Bounds.Top, Bounds.Width - 3, Bounds.Height - 1);
-                // The translucent brush is released here because b is reassigned; the last brush
-                // from any branch is released after the branches.
-                b.Dispose();
-                bc = modColorFunctions.cRGB(7, 66, 131);
-                b = new SolidBrush(bc);
-                e.Graphics.FillRectangle(b, Bounds.Left + 1, Bounds.Top + 2, Bounds.Width - 1, Bounds.Height - 3);
-                e.Graphics.FillRectangle(b, Bounds.Left + 2, Bounds.Top + 1, Bounds.Width - 3, Bounds.Height - 1);
+                FillNotched(e, Color.FromArgb(64, 7, 66, 131), 0);
+                FillNotched(e, modColorFunctions.cRGB(7, 66, 131), 1);
             }
             else if (state == States.Disabled) {
-                bc = modColorFunctions.cRGB(117, 120, 138);
-                b = new SolidBrush(bc);
-                e.Graphics.FillRectangle(b, Bounds.Left, Bounds.Top + 1, Bounds.Width - 1, Bounds.Height - 3);
-                e.Graphics.FillRectangle(b, Bounds.Left + 1, Bounds.Top, Bounds.Width - 3, Bounds.Height - 1);
+                FillNotched(e, modColorFunctions.cRGB(117, 120, 138), 0);
             }
             else {
-                bc = modColorFunctions.cRGB(7, 66, 131);
-                b = new SolidBrush(bc);
-                e.Graphics.FillRectangle(b, Bounds.Left, Bounds.Top + 1, Bounds.Width - 1, Bounds.Height - 3);
-                e.Graphics.FillRectangle(b, Bounds.Left + 1, Bounds.Top, Bounds.Width - 3, Bounds.Height - 1);
+                FillNotched(e, modColorFunctions.cRGB(7, 66, 131), 0);
             }
-            // Every branch assigns b, so this always releases the brush from whichever branch ran.
-            b.Dispose();
-
         }
+
+		/// <summary>
+		/// Fills the notched frame shape in one colour, moved offset pixels right and down.
+		/// </summary>
+		private void FillNotched(PaintEventArgs e, Color color, int offset) {
+			using (Brush b = new SolidBrush(color)) {
+				e.Graphics.FillRectangle(b, Bounds.Left + offset, Bounds.Top + 1 + offset, Bounds.Width - 1, Bounds.Height - 3);
+				e.Graphics.FillRectangle(b, Bounds.Left + 1 + offset, Bounds.Top + offset, Bounds.Width - 3, Bounds.Height - 1);
+			}
+		}
 
 		/// <summary>
 		/// Grey body: a darker fill, a lighter fill inset one more pixel on each side, and one
@@ -100,20 +89,45 @@
 		/// instead of orange, so it lines up with the shifted pressed frame from DrawBase.
 		/// </summary>
 		private void DrawDownButtonBody(PaintEventArgs e) {
+			DrawBody(e, 1, modColorFunctions.cRGB(123, 140, 196));
+		}
+	
+		private void DrawOverButtonBody(PaintEventArgs e) {
+			DrawButtonBody(e);
+		}
+
+		/// <summary>
+		/// Shared body for Normal, MouseOver and Focused: an orange outer fill, a white inner fill,
+		/// an inset vertical gradient, a pale vertical line near the right edge, and two rows of
+		/// colour bands along the bottom.
+		/// </summary>
+		private void DrawButtonBody(PaintEventArgs e) {
+			DrawBody(e, 0, modColorFunctions.cRGB(238, 163, 53));
+		}
+
+		/// <summary>
+		/// Paints the body layout moved offset pixels right and down: 0 for the resting states and
+		/// 1 for the pressed state, so the body lines up with the frame from DrawBase. Everything
+		/// shifts except the right end of the band rows, which stays at Width - 3 in both cases.
+		/// </summary>
+		private void DrawBody(PaintEventArgs e, int offset, Color outer) {
 			Color c1;
 			Color c2;
 			ColorBlend cb;
 			LinearGradientBrush b;
-			Brush solid = new SolidBrush(modColorFunctions.cRGB(123, 140, 196));
-			e.Graphics.FillRectangle(solid, Bounds.Left + 2, Bounds.Top + 2, Bounds.Width - 3, Bounds.Height - 3);
+			int left = Bounds.Left + offset;
+			int top = Bounds.Top + offset;
+			int bottom = Bounds.Top + Bounds.Height + offset;
+			Brush solid = new SolidBrush(outer);
+			e.Graphics.FillRectangle(solid, left + 1, top + 1, Bounds.Width - 3, Bounds.Height - 3);
 			solid.Dispose();
 			solid = new SolidBrush(Color.White);
-			e.Graphics.FillRectangle(solid, Bounds.Left + 3, Bounds.Top + 3, Bounds.Width - 5, Bounds.Height - 5);
+			e.Graphics.FillRectangle(solid, left + 2, top + 2, Bounds.Width - 5, Bounds.Height - 5);
 			solid.Dispose();
 			c1 = Color.White;
 			c2 = modColorFunctions.cRGB(218, 225, 252);
 			// Both points have x 0, so the gradient runs only vertically.
-			b = new LinearGradientBrush(new Point(0, Bounds.Top + 3), new Point(0, Bounds.Top + Bounds.Height - 2), c1, c2);
+			b = new LinearGradientBrush(new Point(0, top + 2), new Point(0, bottom - 3), c1, c2);
 			cb = new ColorBlend();
 			cb.Colors = new Color[] { c1, c1, c2 };
 			// The middle stop keeps pure white for about two pixels before fading. With Height 30
@@ -121,98 +135,43 @@
 			cb.Positions = new float[] { 0, (float)(2d / (Bounds.Height - 3)), 1 };
 			b.InterpolationColors = cb;
 			b.GammaCorrection = true;
-			e.Graphics.FillRectangle(b, Bounds.Left + 5, Bounds.Top + 5, Bounds.Width - 10, Bounds.Height - 7);
-			b.Dispose();
-
-			using (Pen p = new Pen(modColorFunctions.cRGB(186, 201, 245))) e.Graphics.DrawLine(p, Bounds.Left + Bounds.Width - 3, Bounds.Top + 4, Bounds.Left + Bounds.Width - 3, Bounds.Top + Bounds.Height - 3);
-			
-
-			float curl = Bounds.Left + 3;
-			float line = Bounds.Top + Bounds.Height - 2;
+			// The gradient is narrower than the white fill (Width - 10 against Width - 5), so a
+			// white margin stays visible around it.
+			e.Graphics.FillRectangle(b, left + 4, top + 4, Bounds.Width - 10, Bounds.Height - 7);
+			b.Dispose();
+
+			// This light line runs inside the right edge from just below the top to just above the
+			// band rows.
+			int edge = Bounds.Left + Bounds.Width - 4 + offset;
+			using (Pen p = new Pen(modColorFunctions.cRGB(186, 201, 245))) e.Graphics.DrawLine(p, edge, top + 3, edge, bottom - 4);
+
+			DrawBandRow(e, left + 2, bottom - 3, new Color[] {
+				modColorFunctions.cRGB(249, 172, 20),
+				modColorFunctions.cRGB(152, 53, 3),
+				modColorFunctions.cRGB(7, 80, 143),
+				modColorFunctions.cRGB(17, 147, 49) });
+			// A second row one pixel higher repeats the four bands in lighter tints.
+			DrawBandRow(e, left + 2, bottom - 4, new Color[] {
+				modColorFunctions.cRGB(251, 181, 42),
+				modColorFunctions.cRGB(236, 112, 102),
+				modColorFunctions.cRGB(39, 119, 209),
+				modColorFunctions.cRGB(36, 190, 74) });
+		}
+
+		/// <summary>
+		/// Every segment ends at the same right edge. Each later segment overdraws the right part
+		/// of the one before it, leaving colour bands pw wide. With Left 0 and Width 100 they start
+		/// at x 2, 26, 50 and 74 at rest, or 3, 27, 51 and 75 when pressed, and end at 97.
+		/// </summary>
+		private void DrawBandRow(PaintEventArgs e, float start, float line, Color[] colors) {
+			float end = Bounds.Left + Bounds.Width - 3;
 			// Quarter of the usable width: Width 100 gives pw 24.
 			float pw = (float)((Bounds.Width - 4) / 4d);
-
-			// Every segment ends at the same right edge. Each later segment overdraws the right
-			// part of the one before it, leaving four colour bands pw wide. With Left 0 and Width
-			// 100 they start at x 3, 27, 51 and 75 and end at 97.
-			using (Pen p = new Pen(modColorFunctions.cRGB(249, 172, 20))) e.Graphics.DrawLine(p, curl, line, Bounds.Left + Bounds.Width - 3, line);
-			curl = curl + pw;
-			using (Pen p = new Pen(modColorFunctions.cRGB(152, 53, 3))) e.Graphics.DrawLine(p, curl, line, Bounds.Left + Bounds.Width - 3, line);
-			curl = curl + pw;
-			using (Pen p = new Pen(modColorFunctions.cRGB(7, 80, 143))) e.Graphics.DrawLine(p, curl, line, Bounds.Left + Bounds.Width - 3, line);
-			curl = curl + pw;
-			using (Pen p = new Pen(modColorFunctions.cRGB(17, 147, 49))) e.Graphics.DrawLine(p, curl, line, Bounds.Left + Bounds.Width - 3, line);
-
-			// A second row one pixel higher repeats the four bands in lighter tints.
-			curl = Bounds.Left + 3;
-			line = line - 1;
-			using (Pen p = new Pen(modColorFunctions.cRGB(251, 181, 42))) e.Graphics.DrawLine(p, curl, line, Bounds.Left + Bounds.Width - 3, line);
-			curl = curl + pw;
-			using (Pen p = new Pen(modColorFunctions.cRGB(236, 112, 102))) e.Graphics.DrawLine(p, curl, line, Bounds.Left + Bounds.Width - 3, line);
-			curl = curl + pw;
-			using (Pen p = new Pen(modColorFunctions.cRGB(39, 119, 209))) e.Graphics.DrawLine(p, curl, line, Bounds.Left + Bounds.Width - 3, line);
-			curl = curl + pw;
-			using (Pen p = new Pen(modColorFunctions.cRGB(36, 190, 74))) e.Graphics.DrawLine(p, curl, line, Bounds.Left + Bounds.Width - 3, line);
-		}
-	
-		private void DrawOverButtonBody(PaintEventArgs e) {
-			DrawButtonBody(e);
-		}
-
-		/// <summary>
-		/// Shared body for Normal, MouseOver and Focused: an orange outer fill, a white inner fill,
-		/// an inset vertical gradient, a pale vertical line near the right edge, and two rows of
-		/// colour bands along the bottom.
-		/// </summary>
-		private void DrawButtonBody(PaintEventArgs e) {
-			Color c1;
-			Color c2;
-			ColorBlend cb;
-			LinearGradientBrush b;
-			Brush solid = new SolidBrush(modColorFunctions.cRGB(238, 163, 53));
-			e.Graphics.FillRectangle(solid, Bounds.Left + 1, Bounds.Top + 1, Bounds.Width - 3, Bounds.Height - 3);
-			solid.Dispose();
-			solid = new SolidBrush(Color.White);
-			e.Graphics.FillRectangle(solid, Bounds.Left + 2, Bounds.Top + 2, Bounds.Width - 5, Bounds.Height - 5);
-			solid.Dispose();
-			c1 = Color.White;
-			c2 = modColorFunctions.cRGB(218, 225, 252);
-			b = new LinearGradientBrush(new Point(0, Bounds.Top + 2), new Point(0, Bounds.Top + Bounds.Height - 3), c1, c2);
-			cb = new ColorBlend();
-			cb.Colors = new Color[] { c1, c1, c2 };
-			cb.Positions = new float[] { 0, (float)(2d / (Bounds.Height - 3)), 1 };
-			b.InterpolationColors = cb;
-			b.GammaCorrection = true;
-			// The gradient is narrower than the white fill (Width - 10 against Width - 5), so a
-			// white margin stays visible around it.
-			e.Graphics.FillRectangle(b, Bounds.Left + 4, Bounds.Top + 4, Bounds.Width - 10, Bounds.Height - 7);
-			b.Dispose();
-
-			// This light line runs inside the right edge from just below the top to just above the
-			// band rows.
-			using (Pen p = new Pen(modColorFunctions.cRGB(186, 201, 245))) e.Graphics.DrawLine(p, Bounds.Left + Bounds.Width - 4, Bounds.Top + 3, Bounds.Left + Bounds.Width - 4, Bounds.Top + Bounds.Height - 4);
-			
-			float curl = Bounds.Left + 2;
-			float line = Bounds.Top + Bounds.Height - 3;
-			float pw = (float)((Bounds.Width - 4) / 4d);
-
-			using (Pen p = new Pen(modColorFunctions.cRGB(249, 172, 20))) e.Graphics.DrawLine(p, curl, line, Bounds.Left + Bounds.Width - 3, line);
-			curl = curl + pw;
-			using (Pen p = new Pen(modColorFunctions.cRGB(152, 53, 3))) e.Graphics.DrawLine(p, curl, line, Bounds.Left + Bounds.Width - 3, line);
-			curl = curl + pw;
-			using (Pen p = new Pen(modColorFunctions.cRGB(7, 80, 143))) e.Graphics.DrawLine(p, curl, line, Bounds.Left + Bounds.Width - 3, line);
-			curl = curl + pw;
-			using (Pen p = new Pen(modColorFunctions.cRGB(17, 147, 49))) e.Graphics.DrawLine(p, curl, line, Bounds.Left + Bounds.Width - 3, line);
-
-			curl = Bounds.Left + 2;
-			line = line - 1;
-			using (Pen p = new Pen(modColorFunctions.cRGB(251, 181, 42))) e.Graphics.DrawLine(p, curl, line, Bounds.Left + Bounds.Width - 3, line);
-			curl = curl + pw;
-			using (Pen p = new Pen(modColorFunctions.cRGB(236, 112, 102))) e.Graphics.DrawLine(p, curl, line, Bounds.Left + Bounds.Width - 3, line);
-			curl = curl + pw;
-			using (Pen p = new Pen(modColorFunctions.cRGB(39, 119, 209))) e.Graphics.DrawLine(p, curl, line, Bounds.Left + Bounds.Width - 3, line);
-			curl = curl + pw;
-			using (Pen p = new Pen(modColorFunctions.cRGB(36, 190, 74))) e.Graphics.DrawLine(p, curl, line, Bounds.Left + Bounds.Width - 3, line);
+			float curl = start;
+			foreach (Color c in colors) {
+				using (Pen p = new Pen(c)) e.Graphics.DrawLine(p, curl, line, end, line);
+				curl = curl + pw;
+			}
 		}
 	
 		/// <summary>
@@ -230,14 +189,28 @@
 		}
 
 		/// <summary>
+		/// Draws the caption in one colour with its origin offset pixels inside the button. With
+		/// shadow set, a copy at alpha 64 one pixel lower and to the right is drawn first.
+		/// </summary>
+		private void DrawCaption(PaintEventArgs e, string text, Font font, StringFormat sf, Color color, int origin, bool shadow) {
+			Brush b;
+			if (shadow) {
+				b = new SolidBrush(Color.FromArgb(64, color));
+				e.Graphics.DrawString(text, font, b, new RectangleF(Bounds.Left + origin + 1, Bounds.Top + origin + 1, Bounds.Width - 5, Bounds.Height - 2), sf);
+				b.Dispose();
+			}
+			b = new SolidBrush(color);
+			e.Graphics.DrawString(text, font, b, new RectangleF(Bounds.Left + origin, Bounds.Top + origin, Bounds.Width - 5, Bounds.Height - 2), sf);
+			b.Dispose();
+		}
+
+		/// <summary>
 		/// Draws centred text clipped to the button and trimmed with an ellipsis. The text origin
 		/// follows the body shift: +2 normally, +3 when pressed. With effects on, a translucent
 		/// copy one pixel lower and to the right is drawn first as a shadow. The return value is
 		/// always null.
 		/// </summary>
 		public object DrawText(PaintEventArgs e, States s, string text, Font font) {
-			Brush b;
-			
 			StringFormat sf = new StringFormat();
 			sf.LineAlignment = StringAlignment.Center;
 			sf.Alignment = StringAlignment.Center;
@@ -246,41 +219,19 @@
 			size = e.Graphics.MeasureString(text, font, new SizeF(Bounds.Width - 2, Bounds.Height - 2), sf);
 			text += "                    ";
 			if (s == States.MouseDown) {
-				if (TextEffects) {
-					b = new SolidBrush(Color.FromArgb(64, modColorFunctions.cRGB(100, 127, 205)));
-					// Pressed shadow sits at +4, one pixel beyond the pressed text at +3.
-					e.Graphics.DrawString(text, font, b, new RectangleF(Bounds.Left + 4, Bounds.Top + 4, Bounds.Width - 5, Bounds.Height - 2), sf);
-					b.Dispose();
-				}
-				b = new SolidBrush(modColorFunctions.cRGB(100, 127, 205));
-				e.Graphics.DrawString(text, font, b, new RectangleF(Bounds.Left + 3, Bounds.Top + 3, Bounds.Width - 5, Bounds.Height - 2), sf);
+				// Pressed text sits at +3, so its shadow sits at +4.
+				DrawCaption(e, text, font, sf, modColorFunctions.cRGB(100, 127, 205), 3, TextEffects);
 			}
 			else if (s == States.Disabled) {
-				b = new SolidBrush(modColorFunctions.cRGB(117, 120, 138));
-				e.Graphics.DrawString(text, font, b, new RectangleF(Bounds.Left + 2, Bounds.Top + 2, Bounds.Width - 5, Bounds.Height - 2), sf);
+				DrawCaption(e, text, font, sf, modColorFunctions.cRGB(117, 120, 138), 2, false);
 			}
 			else if (s == States.MouseOver) {
-				if (TextEffects) {
-					b = new SolidBrush(Color.FromArgb(64, modColorFunctions.cRGB(100, 127, 205)));
-					e.Graphics.DrawString(text, font, b, new RectangleF(Bounds.Left + 3, Bounds.Top + 3, Bounds.Width - 5, Bounds.Height - 2), sf);
-					b.Dispose();
-				}
-				b = new SolidBrush(modColorFunctions.cRGB(100, 127, 205));
-				e.Graphics.DrawString(text, font, b, new RectangleF(Bounds.Left + 2, Bounds.Top + 2, Bounds.Width - 5, Bounds.Height - 2), sf);
+				DrawCaption(e, text, font, sf, modColorFunctions.cRGB(100, 127, 205), 2, TextEffects);
 			}
 			else {
-				if (TextEffects) {
-					// Normal and Focused text use a darker blue than the pressed and hover text.
-					b = new SolidBrush(Color.FromArgb(64, modColorFunctions.cRGB(47, 74, 143)));
-					e.Graphics.DrawString(text, font, b, new RectangleF(Bounds.Left + 3, Bounds.Top + 3, Bounds.Width - 5, Bounds.Height - 2), sf);
-					b.Dispose();
-				}
-				b = new SolidBrush(modColorFunctions.cRGB(47, 74, 143));
-				e.Graphics.DrawString(text, font, b, new RectangleF(Bounds.Left + 2, Bounds.Top + 2, Bounds.Width - 5, Bounds.Height - 2), sf);
-			}
-			// Releases the main text brush from whichever branch ran; the shadow brushes are
-			// released inside their own blocks.
-			b.Dispose();
+				// Normal and Focused text use a darker blue than the pressed and hover text.
+				DrawCaption(e, text, font, sf, modColorFunctions.cRGB(47, 74, 143), 2, TextEffects);
+			}
 			sf.Dispose();
 
 			return null;
